Misusing a custom definition item is reported badly. A rejected key change still announces that the key is changing, and its error does not say which object or state was involved. An EndUpdate with no open batch is accepted silently and leaves the item claiming to be locked. Both mistakes should fail with an InvalidOperationException that identifies the item and leaves it unaffected.

Two places in this class handle caller mistakes poorly. The ProposalCustomDefinitionID setter raises PropertyChanging first and only then checks whether the key may change. When the check fails, subscribers have already been told about a change that never happens, and no PropertyChanged follows to close it. The exception text is also fixed: it explains the rule but gives neither the tracker state nor the two keys, so a log entry does not show which definition was involved.

EndUpdate has the opposite fault, because it says nothing at all. It decrements lockUpdate unconditionally and compares the result with zero. A surplus call takes the count from 0 to -1, the comparison fails, and the method returns as if all were well. From then on IsLockUpdate, which tests for anything other than zero, reports a batch that nobody opened. BeginUpdate is probably the mirror image and acts only when it leaves zero, so the next batch would run with tracking still on. The related value item reads ChangeTrackingEnabled on its definition, so a wrong flag can matter beyond this object.

For the key I move the check ahead of the notification and keep the condition as it is. The existing sentences stay at the start of the message, with state, current key and rejected key appended. For EndUpdate I considered clamping the count at zero, but that would hide an unbalanced caller, and the mistake would surface later as edits tracked or untracked unexpectedly. Throwing before the decrement names the culprit and keeps the count valid. InvalidOperationException suits both cases, since the key guard already uses it.

Take a tracked item in state Unchanged whose key is 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222. Today PropertyChanging fires and then the generic text is thrown. With the new lines no event fires, and the message ends with "Current state: Unchanged", followed by both keys. Now take an item with lockUpdate at 0 and call EndUpdate: today the count becomes -1 and IsLockUpdate is true, whereas afterwards the call throws, the count stays 0 and IsLockUpdate stays false. A null field name simply appears as empty quotes in that message, and the key still identifies the item.

Permitted key changes still raise PropertyChanging before the field is written. One subtle difference is that a PropertyChanging subscriber can no longer switch tracking off in time to let the assignment through; I doubt anyone relies on that. The persistence helper fills backing fields such as _CustomFieldName directly, so loading rows probably never meets the key guard. Callers that end a batch twice will now fail, so the pairing in existing callers still has to be checked. Tests should pin down that a rejected key raises no event and keeps the old key, that an Added item still accepts a new one, that a surplus EndUpdate throws with IsLockUpdate false, and that nested pairs still restore tracking only at the last EndUpdate.

@@ -181,15 +181,20 @@
                 if(_ProposalCustomDefinitionID != value)
                 {
 
-                    this.SendPropertyChanging("ProposalCustomDefinitionID");
                     // The key may change only while tracking is off or the object is Added.
-                    // Otherwise the setter throws, after PropertyChanging has already been raised.
+                    // Otherwise the setter throws before any event is raised, so subscribers are
+                    // never told about a key change that does not take place.
                     // Example: a tracked Unchanged object rejects a new Guid, while an Added
                     // object accepts it.
                     if(ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property \'ProposalCustomDefinitionID\' is part of the object\'s key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(String.Format(
+                            "The property \'ProposalCustomDefinitionID\' is part of the object\'s key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Current state: {0}, current key: {1}, rejected key: {2}.",
+                            ChangeTracker.State,
+                            _ProposalCustomDefinitionID,
+                            value));
                     }
+                    this.SendPropertyChanging("ProposalCustomDefinitionID");
                     _ProposalCustomDefinitionID = value;
                     this.SendPropertyChanged("ProposalCustomDefinitionID");
 
@@ -811,16 +816,27 @@
 
         /// <summary>
         /// Restores the saved flag only when the count reaches zero, so tracking that was already
-        /// off before the batch stays off afterwards.
+        /// off before the batch stays off afterwards. Throws an InvalidOperationException when no
+        /// batch is open.
         /// </summary>
         public virtual void EndUpdate()
         {
+            // Checked before the count changes, so a surplus call leaves the object as it was.
+            // A negative count would keep the next BeginUpdate from stopping tracking.
+            if (lockUpdate == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "EndUpdate was called without a matching BeginUpdate on the custom definition \'{0}\' (key: {1}).",
+                    _CustomFieldName,
+                    _ProposalCustomDefinitionID));
+            }
             if (--lockUpdate == 0)
                 this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
         }
 
         /// <summary>
-        /// True while inside any BeginUpdate/EndUpdate pair.
+        /// True while inside any BeginUpdate/EndUpdate pair. The count never drops below zero,
+        /// because EndUpdate rejects unmatched calls.
         /// </summary>
         public bool IsLockUpdate
         {
